A display paint rule has one switch for arrows and another for feed rates, and callers can only handle them separately. Saving a rule's display choice or applying it to another rule takes two reads and two writes. If the second write fails, the rule is left with a mix nobody asked for. Returning to the documented default means knowing both default values.

Let callers read and set both switches as one value, and restore the default in one call. A failed feed rate write should put the arrow switch back. Meaningless values should be refused before anything is written. The two existing switches must keep working as they do now.

The class wraps a native rule whose whole content is two booleans, `ArrowDisplayFlag` and `FeedDisplayFlag`. According to the file's header comment, each property goes straight through its own `libcamsja` export and throws an `NXException` built from any nonzero status. That is a faithful mapping of the native interface, but it leaves the caller to treat one display choice as two independent operations.

The awkwardness appears as soon as someone wants to keep or transfer the choice. They need two local booleans, two reads and two writes, and they must keep the booleans in the right order because both have the same type. Method builders and operation display options builders both hand out `DisplayPaint` objects, so copying the choice from one rule to another is a realistic thing to want.

The second problem is partial failure. Take a rule with arrows on and feed rates off, where the caller wants feed rates only. Today the caller assigns `false` to `ArrowDisplayFlag` and then `true` to `FeedDisplayFlag`. If the second assignment throws, the rule shows neither arrows nor feed rates, which is neither the old state nor the requested one. Nothing in the class puts the first flag back.

The third gap is the default. The property summaries say that arrows default to on and feed rates to off, but those facts exist only as prose. A caller who wants the default has to read the documentation and repeat both values in their own code. The class that documents the default is the right place to apply it.

I represent the choice as a flags enum nested in the class, `PaintItems`, with `None`, `Arrows`, `FeedRates` and `All`. Two switches give four combinations, and the values 0, 1, 2 and 3 cover them exactly. A flags enum also reads well at the call site, because `PaintItems.Arrows | PaintItems.FeedRates` cannot be confused the way two positional booleans can.

The obvious alternative is a method taking two `bool` arguments. It would shorten the writes, but it would not give callers a single value to read, store or compare, and swapping the two arguments would still compile. A property of an enum type covers both directions, and it fits a class whose interface already consists of properties.

I build `DisplayedItems` on the two existing flag properties and do not call the native exports again from new code. Every read and write therefore passes through the same accessors as before, including the `StartCall("cam_base")` that the header comment describes for writes. The cost is that one combined write starts more than one native call, which I accept because the individual accessors keep their exact meaning. Adding a combined native export is not an option from this file, since that would have to happen in the library.

The setter reads the current arrow flag first, then writes arrows, then writes feed rates. In the example above, the saved value is `true`. If the feed write throws an `NXException`, the setter assigns `true` back to `ArrowDisplayFlag` and rethrows, so the rule returns to arrows on and feed rates off. If the arrow write itself fails, the exception leaves the setter before the feed flag is attempted, so there is nothing to undo.

Restoring the arrow flag is itself a native write and can fail too. I catch an `NXException` from that step and let the original feed failure propagate, because that is the error which explains why the assignment did not succeed. In this double failure the rule can still end up half changed. No managed code can rule that out when the native side refuses both writes, so the remarks on the property promise an attempt and not a guarantee.

An enum in C# can hold any integer, so a cast such as `(PaintItems)4` compiles. Without a check, the setter would find neither known bit in it and quietly switch both items off. I therefore test for bits outside `All` before touching the rule and throw `ArgumentOutOfRangeException`. The value 4 then leaves both flags as they were, while 0 stays valid and means that nothing is shown.

`RestoreDefaults` assigns `PaintItems.Arrows` to `DisplayedItems`, which matches the documented defaults of arrows on and feed rates off. Because it goes through the combined setter, it has the same restore behaviour when the feed write fails. The default now appears in prose and in code, so a comment in the method points at the two flag descriptions that it has to agree with.

Some comments need to follow. The header says that each property goes straight through a native export, which is no longer true of every property, so I narrow that to the flag properties and describe the combined one. The summaries of the two flags get a reference to `DisplayedItems`, so that someone who finds one flag also finds the joint setting. The existing names and types stay, and callers that use only the two booleans need no change.

A test should set each of the four values and check both flags as well as the value read back. It should also start from arrows off and feed rates on, call `RestoreDefaults`, and expect `Arrows`. Assigning `(PaintItems)4` should throw and leave both flags alone. The failure path is harder, because it needs a feed write that fails after the arrow write succeeds. That probably requires a stand-in for the native library, and it should pin down both the restored arrow flag and the feed error being the one that reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native paint-mode display rule that holds two on/off flags, one for arrows and one for
- * feed rates. Each property reads or writes its flag straight through a libcamsja export, keyed by
- * the native pointer that JAM.Lookup returns for the Tag, and throws the NXException built from
+ * feed rates. Each flag property reads or writes its flag straight through a libcamsja export, keyed
+ * by the native pointer that JAM.Lookup returns for the Tag, and throws the NXException built from
  * any nonzero status. Reads start with StartCall() and writes with StartCall("cam_base").
+ * DisplayedItems joins both flags into one value and works only through the two flag properties.
  */
 namespace NXOpen.CAM
 {
@@ -19,9 +20,29 @@
     /// <para>
     /// Display Paint is used to specify the display in which moves are shown using Paint mode.
     /// </para>
+    /// <para>
+    /// Arrows and feed rates can be switched one by one, or together through
+    /// <see cref="DisplayedItems"/>.
+    /// </para>
     /// </remarks>
     public class DisplayPaint : TaggedObject
     {
+        /// <summary>
+        /// The items that Paint display mode can show. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PaintItems
+        {
+            /// <summary> Neither arrows nor feed rates. </summary>
+            None = 0,
+            /// <summary> Arrows. </summary>
+            Arrows = 1,
+            /// <summary> Feed rates. </summary>
+            FeedRates = 2,
+            /// <summary> Both arrows and feed rates. </summary>
+            All = Arrows | FeedRates
+        }
+
 #region "Wrapped NXOpen Interface Methods"
         /// <summary>
         /// The out flag is marshaled as one byte (U1), so the native side writes a single byte for
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// The arrow display flag for Paint display mode. Default is on.
+        /// Use <see cref="DisplayedItems"/> to handle it together with the feed rate flag.
         /// </summary>
         public bool ArrowDisplayFlag
         {
@@ -98,6 +120,7 @@
         }
         /// <summary>
         /// The feed rate display flag for Paint display mode. Default is off.
+        /// Use <see cref="DisplayedItems"/> to handle it together with the arrow flag.
         /// </summary>
         public bool FeedDisplayFlag
         {
@@ -130,5 +153,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The items shown in Paint display mode, as one value for the arrow and feed rate flags.
+        /// </summary>
+        /// <remarks>
+        /// If the feed rate flag cannot be written, an attempt is made to put the arrow flag back
+        /// before the error is thrown. Values outside <see cref="PaintItems"/> are refused.
+        /// </remarks>
+        public PaintItems DisplayedItems
+        {
+            get
+            {
+                PaintItems items = PaintItems.None;
+
+                if( ArrowDisplayFlag )
+                {
+                    items |= PaintItems.Arrows;
+                }
+                if( FeedDisplayFlag )
+                {
+                    items |= PaintItems.FeedRates;
+                }
+
+                return items;
+            }
+            set
+            {
+                // Checked first, so that a bad value leaves both flags untouched.
+                if( (value & ~PaintItems.All) != 0 )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only arrows and feed rates can be displayed.");
+                }
+
+                bool arrowBefore = ArrowDisplayFlag;
+                ArrowDisplayFlag = (value & PaintItems.Arrows) != 0;
+
+                try
+                {
+                    FeedDisplayFlag = (value & PaintItems.FeedRates) != 0;
+                }
+                catch( NXException )
+                {
+                    try
+                    {
+                        ArrowDisplayFlag = arrowBefore;
+                    }
+                    catch( NXException )
+                    {
+                        // The feed failure below is the one the caller has to see.
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default display: arrows on, feed rates off.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Must agree with the defaults given for ArrowDisplayFlag and FeedDisplayFlag.
+            DisplayedItems = PaintItems.Arrows;
+        }
     }
 }
